Every game panel in the class dictionary is registered by spelling its name twice, once as the key and once at the end of a full ui/prefab/game/panel path. Nothing ties the two spellings together, so a slip in one of them still compiles and leaves the panel name pointing at the wrong prefab. With several dozen panels the repetition also buries the names.

Registering a game panel should take its name once, with the path following from it. The returned table must keep exactly the keys, paths and order it has today, and a repeated name must still fail.

The panel section of this table is a long run of classDic.Add calls, and each one carries the same information twice. The key is the panel name, and the value is ui/prefab/game/panel/ followed by that same name. Forty-six entries follow this pattern, from PanelPlayerLvup down to PanelStarupAnim, and none of them departs from it.

The weakness is that the rule exists only as a habit. The compiler sees two unrelated string literals, so it accepts any pair. If someone registers a panel by copying a neighbouring line and changes only the key, the new name quietly resolves to the neighbour's prefab. If someone mistypes the path, the entry is stored without complaint and the trouble appears only when something tries to use that path.

Take PanelRank as an example. Today the line stores the key PanelRank with the value ui/prefab/game/panel/PanelRank, which is right. Had the path been typed as ui/prefab/game/panel/PanelRnak, the present form would store that just as happily, and a lookup of PanelRank would succeed and hand back a path that is wrong. Once the path is derived from the name, PanelRank yields ui/prefab/game/panel/PanelRank by construction. A typo in the single spelling makes the requested key absent, which points straight at the name.

So I want one small private helper that takes any number of panel names and, for each, adds the name with the folder prefix joined in front of it. A params array suits this, because the calls then read as plain lists of names and the folder is spelled in one place. The helper writes into the static classDic, the same field the present lines fill, so getClassDictionary still returns the table it has just filled.

I considered a more general helper that takes the folder as an argument as well. The PanelMask, PanelTip and PanelGemAnim entries just above the first game panels live in ui/prefab/common, and they could go through such a method. I prefer to leave them as they are. The repetition that hurts is concentrated in the one game panel folder, and a helper bound to that folder keeps each call down to names alone, with no folder argument to get wrong. If the common folder grows, widening the helper later is easy.

Another option is to compute the path at lookup time and drop the dictionary. That would change what callers receive. UIMgr assigns the result of getClassDictionary to its own classDic, so the method has to keep returning a filled dictionary of names to paths. Building the same table from shorter source gives the benefit without touching that contract.

Order deserves a little care. A Dictionary does not promise an enumeration order, but in practice a table that only ever receives additions enumerates in insertion order, and somebody may lean on that without knowing it. I therefore keep the names in their present sequence, both within each call and from one call to the next. The helper walks its array from front to back, so PanelPlayerLvup still goes in before PanelStoreroomLvup, and PanelStarupAnim is still last.

Duplicate names must keep failing. The helper uses Dictionary.Add and not the indexer, because the indexer would silently overwrite. If PanelSkin were listed a second time, the second Add would throw ArgumentException exactly as two separate lines do today, and the exception would leave getClassDictionary in the same way. The only difference is one extra stack frame for the helper, which no caller should care about.

Casing is the other trap. Key comparison is ordinal, and a few names do not follow the usual capitalisation: Paneloutline, Panelunlock, PanelunlockTip and Panelwanfa. I copy them unchanged and do no normalisation in the helper. For Paneloutline, the present line gives ui/prefab/game/panel/Paneloutline, and joining the prefix to the name gives the same characters. The existing comment about exact casing stays directly above the call that holds the first of these names, where it is still accurate.

Cell_prop is the odd one out, since it lacks the Panel prefix but sits in the same folder. It needs no special treatment, because the helper makes no assumption about how a name begins; it yields ui/prefab/game/panel/Cell_prop as before. I start a separate call at that name so the comment explaining it keeps its place immediately before it. That seems better than folding it into the previous list, where the remark would lose its subject.

There is a cost in searching. Looking for a complete path such as ui/prefab/game/panel/PanelGuide in the source will no longer land on the entry, whereas looking for PanelGuide will. I think that is acceptable, because the name is what people search for, and the helper's summary states the full prefix so a search for the folder still leads somewhere useful. The runtime cost is one short concatenation per panel each time the table is built, and a small array per call. The values become strings built at run time instead of literals, which matters only to code comparing references, and that would be a strange thing to do with a path.

For the layout, I group the names roughly where the blank lines already break the section, merging the many groups of one or two into a few calls. The grouping carries no meaning at run time. Adding a panel then means appending one name to a list, which makes for an easily reviewed change, and the helper stays private because nothing outside the class has a reason to add entries through it.

A test should pin the table itself and not the helper. The most useful check compares the returned dictionary with a written-out list of the expected names and paths, including Paneloutline, Panelwanfa and Cell_prop, and confirms that no entry is missing or extra. Since the real risk here is dropping or misspelling a name while regrouping, the count of forty-six entries under ui/prefab/game/panel is worth asserting too. A second call to getClassDictionary should also complete and give equal contents.

@@ -40,80 +40,49 @@
         classDic.Add("PanelMask", "ui/prefab/common/PanelMask");
         classDic.Add("PanelTip", "ui/prefab/common/PanelTip");
         classDic.Add("PanelGemAnim", "ui/prefab/common/PanelGemAnim");
-        classDic.Add("PanelPlayerLvup", "ui/prefab/game/panel/PanelPlayerLvup");
-        classDic.Add("PanelStoreroomLvup", "ui/prefab/game/panel/PanelStoreroomLvup");
-        classDic.Add("PanelFactoryLvup", "ui/prefab/game/panel/PanelFactoryLvup");
-        classDic.Add("PanelFactoryStarup", "ui/prefab/game/panel/PanelFactoryStarup");
+        addGamePanels("PanelPlayerLvup", "PanelStoreroomLvup", "PanelFactoryLvup",
+            "PanelFactoryStarup");
 
         // Default string comparison is ordinal and case-sensitive, so keys such as Paneloutline
         // and Panelunlock must be requested with this exact casing.
-        classDic.Add("Paneloutline", "ui/prefab/game/panel/Paneloutline");
-        classDic.Add("Panelunlock", "ui/prefab/game/panel/Panelunlock");
-        classDic.Add("PanelunlockTip", "ui/prefab/game/panel/PanelunlockTip");
-        classDic.Add("PanelFlyEgg", "ui/prefab/game/panel/PanelFlyEgg");
-        classDic.Add("PanelTitle", "ui/prefab/game/panel/PanelTitle");
+        addGamePanels("Paneloutline", "Panelunlock", "PanelunlockTip", "PanelFlyEgg",
+            "PanelTitle");
         
-        classDic.Add("PanelSetting", "ui/prefab/game/panel/PanelSetting");
-        classDic.Add("PanelBuff", "ui/prefab/game/panel/PanelBuff");
-        classDic.Add("PanelNormalBuff", "ui/prefab/game/panel/PanelNormalBuff");
-        classDic.Add("PanelTask", "ui/prefab/game/panel/PanelTask");
-        classDic.Add("PanelOrder", "ui/prefab/game/panel/PanelOrder");
-        classDic.Add("PanelAddGem", "ui/prefab/game/panel/PanelAddGem");
-        classDic.Add("PanelConfirm", "ui/prefab/game/panel/PanelConfirm");
-        classDic.Add("PanelConfirmSpecial", "ui/prefab/game/panel/PanelConfirmSpecial");
+        addGamePanels("PanelSetting", "PanelBuff", "PanelNormalBuff", "PanelTask", "PanelOrder",
+            "PanelAddGem", "PanelConfirm", "PanelConfirmSpecial");
         
-        classDic.Add("PanelBuffAnim", "ui/prefab/game/panel/PanelBuffAnim");
-        classDic.Add("PanelBook", "ui/prefab/game/panel/PanelBook");
-        classDic.Add("PanelGuide", "ui/prefab/game/panel/PanelGuide");
-        classDic.Add("PanelSignin", "ui/prefab/game/panel/PanelSignin");
-        classDic.Add("PanelOrderConfirm", "ui/prefab/game/panel/PanelOrderConfirm");
+        addGamePanels("PanelBuffAnim", "PanelBook", "PanelGuide", "PanelSignin",
+            "PanelOrderConfirm");
         // Cell_prop is the only key here without the Panel prefix, yet it follows the same rule
         // that the key equals the file name.
-        classDic.Add("Cell_prop", "ui/prefab/game/panel/Cell_prop");
-        classDic.Add("PanelTurntable", "ui/prefab/game/panel/PanelTurntable");
-        classDic.Add("PanelTurntableRatio", "ui/prefab/game/panel/PanelTurntableRatio");
+        addGamePanels("Cell_prop", "PanelTurntable", "PanelTurntableRatio");
         
-        classDic.Add("PanelBuildTip", "ui/prefab/game/panel/PanelBuildTip");
-        classDic.Add("Panelwanfa", "ui/prefab/game/panel/Panelwanfa");
-
-        classDic.Add("PanelVisitorGlory", "ui/prefab/game/panel/PanelVisitorGlory");
-
-        classDic.Add("PanelOldmanTip", "ui/prefab/game/panel/PanelOldmanTip");
-        classDic.Add("PanelNewBuildLvTip", "ui/prefab/game/panel/PanelNewBuildLvTip");
+        addGamePanels("PanelBuildTip", "Panelwanfa", "PanelVisitorGlory", "PanelOldmanTip",
+            "PanelNewBuildLvTip");
        
-        classDic.Add("PanelMyRecord", "ui/prefab/game/panel/PanelMyRecord");
-
-        classDic.Add("PanelGetGem", "ui/prefab/game/panel/PanelGetGem");
-
-
-        classDic.Add("PanelSigninWeekly", "ui/prefab/game/panel/PanelSigninWeekly");
-        classDic.Add("PanelSigninConfirm", "ui/prefab/game/panel/PanelSigninConfirm");
-
-        classDic.Add("PanelUnlockInAdvance", "ui/prefab/game/panel/PanelUnlockInAdvance");
-        classDic.Add("PanelPinTu", "ui/prefab/game/panel/PanelPinTu");
+        addGamePanels("PanelMyRecord", "PanelGetGem", "PanelSigninWeekly", "PanelSigninConfirm",
+            "PanelUnlockInAdvance", "PanelPinTu");
 
         
-        classDic.Add("PanelAccident", "ui/prefab/game/panel/PanelAccident");
-       
-        classDic.Add("PanelFastBuild", "ui/prefab/game/panel/PanelFastBuild");
-        classDic.Add("PanelRank", "ui/prefab/game/panel/PanelRank");
-
-        
-        classDic.Add("PanelGiftConfirm", "ui/prefab/game/panel/PanelGiftConfirm");
-        classDic.Add("PanelGetBoard", "ui/prefab/game/panel/PanelGetBoard");
-
-        classDic.Add("PanelSkin", "ui/prefab/game/panel/PanelSkin");
-
-       
-        classDic.Add("PanelAddCoin", "ui/prefab/game/panel/PanelAddCoin");
-        classDic.Add("PanelTitleList", "ui/prefab/game/panel/PanelTitleList");
-
-        classDic.Add("PanelBuyCompanyConfirm", "ui/prefab/game/panel/PanelBuyCompanyConfirm");
-        classDic.Add("PanelStarupAnim", "ui/prefab/game/panel/PanelStarupAnim");
+        addGamePanels("PanelAccident", "PanelFastBuild", "PanelRank", "PanelGiftConfirm",
+            "PanelGetBoard", "PanelSkin", "PanelAddCoin", "PanelTitleList",
+            "PanelBuyCompanyConfirm", "PanelStarupAnim");
 
         // Returns the same object just stored in classDic.
         return classDic;
     }
 
+    /// <summary>
+    /// Adds game panels to classDic in the order given. Each path is ui/prefab/game/panel/ followed
+    /// by the name, so a name is written only once. A repeated name throws from Dictionary.Add.
+    /// </summary>
+    private static void addGamePanels(params string[] panelNames)
+    {
+        foreach (string panelName in panelNames)
+        {
+            classDic.Add(panelName, "ui/prefab/game/panel/" + panelName);
+        }
+    }
+
    
 }
